Cancelling a package status update has no dependable effect today. The handler forwards the cancellation token to the courier command but never looks at it itself. A request that is already cancelled still loads the document and goes on to the courier. One cancelled while the courier command runs can still be saved and reported as a success.

A cancelled update should stop before the next step begins, save nothing through its unit of work, and end for the caller as a cancellation. Documents whose courier type cannot be updated must keep raising their present errors when cancellation arrives during the lookup. Updates that are not cancelled must behave as they do now.

The handler opens a unit of work, loads the document with FindByIdAsync, switches on its courier type, awaits one command through the mediator, calls worker.Complete and returns Unit.Value. The cancellationToken parameter appears in only one role here: it is handed to _mediator.Send in each case. Nothing in Handle ever asks whether it has been cancelled, so whether a cancelled update stops depends entirely on code further down.

That leaves three gaps. A token that is cancelled on entry does not prevent the unit of work from being created or the document from being read. A token cancelled during the lookup does not prevent the courier command from being sent, because FindByIdAsync is called with the id only. And a token cancelled while the command runs does not prevent worker.Complete, provided the command returns normally. The last gap matters most, since the caller has given up on the operation and it is nevertheless stored and reported as successful.

Whether the individual courier handlers honour the token is something I still have to check, but the fix should not depend on it. Even a handler that passes the token to its own calls can see the cancellation arrive after its last such call and return normally. The dispatcher owns the decision to complete the unit of work, so it is the right place to make sure that a cancelled request never reaches that decision.

Concretely, take a document with one of the supported courier types and a token cancelled halfway through a courier command that ignores it. Under the present lines the awaited Send returns, the switch breaks, worker.Complete runs and the caller receives Unit.Value. Under the new lines the awaited call returns in the same way, but the check that follows it throws OperationCanceledException. Complete is not reached, the using block disposes the worker uncompleted, and the caller sees a cancelled task.

As a second example, take a token that is already cancelled when Handle is called. Today _factory.Create runs, the document is loaded, and the matching command is sent with a dead token. With the change, the first statement in Handle throws, so no unit of work exists and the repository is never asked. Because Handle is async, the exception still arrives through the returned task and not synchronously at the call, which is what a caller awaiting the mediator expects.

The middle check needs more thought, because its position relative to the switch changes what some callers get. Placed straight after the lookup, it would hide the error for a document without a courier type, or with a type the switch does not list, whenever cancellation happened to arrive during the lookup. Those errors describe the document and not the request, and the same document will fail again next time. I want them to win in that window, as they do now.

So I separate choosing the command from sending it. Each supported case assigns a Func<Task> that will send its command, and the throwing branches stay as they are. After the switch there is a single check, then a single await. The check sits directly before the courier command starts, and it covers every courier type, including one added later, without anyone having to remember it in a new case. Repeating the check in all ten cases would give the same behaviour, but it would be easy to miss in the eleventh.

I choose a delegate over a variable holding the command itself because the commands are separate classes, and the only thing I need in common is that sending one yields something awaitable. A Task returned by Send converts to what Func<Task> asks for, whatever the response type is. Storing the Task directly would not do, because calling Send in the switch starts the work before the check. The compiler also helps here: every branch must either assign the delegate or throw, otherwise the await after the switch does not compile.

Another option is to add the token to the FindByIdAsync call. I do not know that the repository offers such an overload, and it would only shorten the lookup without closing the gap before Complete. Racing the courier command against the token with Task.WhenAny would return to the caller sooner, but it would leave the command working on the loaded entity while the unit of work is being disposed. Waiting for the command to return and then declining to complete is slower but safe.

There is a cost in the last check. If the courier has already answered when the cancellation is noticed, that answer is thrown away. I think this is right for a status update: it can be requested again, and the next run probably gets the same or a newer status. The alternative is to tell a caller who cancelled that everything went through. There is still a tiny window between the last check and Complete, and I accept it, because once completion begins the update should be allowed to finish.

One thing to verify is how the courier handlers treat units of work of their own. If one of them opens and completes an independent one, its changes would survive the outer worker being left uncompleted. That is already the case for any exception thrown after such a handler returns, so this change makes it no worse, but it limits what I can promise. I therefore word the comments around the unit of work opened here and do not claim that nothing anywhere is written.

For callers, the visible difference is confined to cancelled tokens: they now get OperationCanceledException where they could previously get Unit.Value. Code that passes a token which can never be cancelled passes all three checks without effect, and the order of lookup, command and Complete is the same for it. An exception thrown by a courier command still propagates from the await unchanged. The file's opening comment describes when the unit of work is completed, so both it and the class documentation need to mention cancellation, and Handle deserves an exception entry.

Tests should pin down each point where the token can be cancelled. Cancelled on entry: the task is cancelled and nothing is loaded. Cancelled during the lookup with a supported type: no command reaches the mediator. Cancelled during the lookup with type None: WmsException is still raised. Cancelled inside a mediator stub that returns normally: the task is cancelled and the unit of work is not completed. Finally, a live token should send exactly one command of the matching class and complete the unit of work, ideally once per courier type, since every one of those cases is rewritten.

@@ -1,12 +1,18 @@
 /*
  * Updates the package status of one courier document by loading it and handing it to the status
  * command for its courier type, all inside one unit of work. The document is found by the request
- * id through the repository. The switch then sends exactly one courier-specific command through
- * the mediator, passing the loaded entity itself, and awaits it. The unit of work is completed
+ * id through the repository. The switch then chooses exactly one courier-specific command, which is
+ * sent through the mediator with the loaded entity itself and awaited. The unit of work is completed
  * only after that command returns, so an exception from the lookup, the type check or the courier
  * handler leaves it uncompleted. A document typed None, or with a type the switch does not list,
  * raises an exception rather than being skipped.
+ *
+ * Cancellation is checked here and not left to the courier handlers alone: before the unit of work
+ * is opened, before the courier command is sent, and before the unit of work is completed. A
+ * cancelled request therefore never completes the unit of work, even if the courier handler ignores
+ * the token and returns normally.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -34,6 +40,10 @@
     /// Dispatcher that adds no status logic of its own; each supported courier type maps to one
     /// command sent through the mediator.
     /// </summary>
+    /// <remarks>
+    /// A cancelled request ends in an <see cref="OperationCanceledException"/> and leaves the unit of
+    /// work opened here uncompleted, whichever courier the document belongs to.
+    /// </remarks>
     public class UpdatePackageStatusCommandHandler : IRequestHandler<UpdatePackageStatusCommand, Unit>
     {
         private readonly UnitOfWorkFactory _factory;
@@ -58,15 +68,32 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Updates the status of the requested document and completes the unit of work, unless the
+        /// request is cancelled first.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup, before the courier command was sent, or before
+        /// the unit of work was completed.
+        /// </exception>
         public async Task<Unit> Handle(UpdatePackageStatusCommand request, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled opens no unit of work and loads nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The unit of work spans the lookup and the courier command, so changes that command
-            // makes to the document are committed together by Complete below.
+            // makes to the document are committed together by Complete below, or left uncommitted
+            // when the request is cancelled before that point.
             using (var worker = _factory.Create())
             {
                 // The entity loaded here is passed as is to the courier command, so that command
                 // works on the same tracked instance.
                 var courierDoc = await _courierDocumentRepository.FindByIdAsync(request.Id);
+
+                // The switch only chooses the command and sends nothing yet. A document whose type
+                // cannot be updated is thus reported as such even if the request was cancelled
+                // during the lookup.
+                Func<Task> sendStatusCommand;
 
                 // Adding a courier type to the enum needs a case here too; otherwise the default
                 // branch throws for it.
@@ -78,43 +105,43 @@
                         throw new WmsException(ErrorMessages.ThereIsNoCourierDocumentTypeDefined);
                     
                     case CourierTypeEnum.Gls:
-                        await _mediator.Send(new UpdateGlsPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateGlsPackageStatusCommand(courierDoc), cancellationToken);
                         break;
 
                     case CourierTypeEnum.Dpd:
-                        await _mediator.Send(new UpdateDpdPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateDpdPackageStatusCommand(courierDoc), cancellationToken);
                         break;
 
                     case CourierTypeEnum.Ups:
-                        await _mediator.Send(new UpdateUpsPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateUpsPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                     
                     case CourierTypeEnum.Gel:
-                        await _mediator.Send(new UpdateGelPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateGelPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                     
                     case CourierTypeEnum.Torritor:
-                        await _mediator.Send(new UpdateTorritorPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateTorritorPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                     
                     case CourierTypeEnum.Suus:
-                        await _mediator.Send(new UpdateSuusPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateSuusPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                     
                     case CourierTypeEnum.Inpost:
-                        await _mediator.Send(new UpdateInpostPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateInpostPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                     
                     case CourierTypeEnum.Dhl:
-                        await _mediator.Send(new UpdateDhlPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateDhlPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                    
                     case CourierTypeEnum.PolishPost:
-                        await _mediator.Send(new UpdatePolishPostPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdatePolishPostPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                    
                     case CourierTypeEnum.Geis:
-                        await _mediator.Send(new UpdateGeisPackageStatusCommand(courierDoc), cancellationToken);
+                        sendStatusCommand = () => _mediator.Send(new UpdateGeisPackageStatusCommand(courierDoc), cancellationToken);
                         break;
                     
                     // Reached for enum values with no case above, including values that are not
@@ -122,7 +149,18 @@
                     default: throw new System.ArgumentOutOfRangeException();
                 }
                 
-                // Reached only when the chosen courier command finished without throwing.
+                // The lookup does not take the token, so a cancellation during it is noticed here,
+                // before the courier command starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await sendStatusCommand();
+
+                // The courier command may return normally although the request was cancelled while it
+                // ran. Its changes must not be committed then.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Reached only when the chosen courier command finished without throwing and the
+                // request was not cancelled in the meantime.
                 worker.Complete();
 
                 return Unit.Value;
